The relationships screen always opens on whichever league is current. A part of the career flow that wants to show the player's rivals in another series has no way to ask for it, so the player lands on the wrong tiles and has to cycle with the alternate button.

Let whoever creates Career_RelationshipsHandler pass the league to open on. If that league is not valid for the career, open on the valid series that stands in for it. Cancelling must still bring back the league that was current beforehand, and creating the handler without a league must behave as it does today.

The handler takes its starting point entirely from LeagueManager. mach_init stores the current league in m_init_series, sends CreateDisplay with output_rivals(), and calls adjust_button_prompt for that same league. Nothing in that sequence comes from the caller, so the only way to see another series is to press the alternate button once the screen is up.

A caller could change the league itself before creating the handler, but that breaks the cancel path. The value restored on CANCEL_BTN is m_init_series, and it is read from the current league in mach_init. If the league has already been moved by then, the handler remembers the moved league and restores that one, and the caller has to clean up afterwards. The handler already knows how to borrow a league and give it back, so the request belongs inside it.

The natural form is a second constructor that takes a LeagueType and chains to the existing one. CareerRunner creates the handler with no arguments, and that call keeps compiling and keeps its meaning, because m_has_start_series stays false on that path. I prefer a separate bool to a nullable LeagueType: it asks nothing of how that type is declared, and it avoids treating the type's default value as if nobody had asked for anything.

The awkward part is timing. SetCurrentLeague is something mach_update yields on, and mach_init returns void, so it cannot wait for the change. The comment in the alternate button branch says why waiting matters: output_rivals reads the current league, so tiles built before the change completes belong to the old series. The switch therefore has to happen at the top of mach_update, ahead of the polling loop.

One alternative is to hand the requested series straight to the display calls in mach_init and change the league later. That goes wrong in adjust_button_prompt, which sets m_have_multiple_series by checking that the next valid series is not the current league. Say the career has two valid series, A and B, A is current, and the request is for B. The next series after B is A, A matches the current league, and the flag comes out false. The prompt would be hidden and the alternate button ignored although there are two series to switch between. Once B is current, the same check compares A with B and gives true. That requirement is easy to miss, so I want it written beside the assignment.

That leaves what the screen shows between mach_init and the end of the league change. Drawing the current league first and replacing it a moment later would flash the wrong drivers, which is exactly what the request is meant to avoid. Instead, when a change is pending, mach_init sends only the title of the requested series and hides the league button. set_title looks up league info from its argument, so it does not need that league to be current. The tiles follow once the change is done. The screen is probably content to be presented before CreateDisplay arrives, but that should be checked in the running game.

The request also needs validating. A caller may name a series the career does not currently include, and CareerProgressUtil.ValidateSeries turns a league into a valid series. I apply it once in mach_init, before the title is sent, so the title, the league change and the tiles all use one value. Doing it in the constructor would be less safe, since career state may not be settled when a handler is merely being created.

After validation the request may turn out to be the league that is already current. In that case there is nothing to wait for, so m_start_pending is false and mach_init follows the ordinary path: tiles, prompt and title, then DisplayLeagueButton. A caller can pass the current league without causing a needless league change or a moment without tiles.

With three ways of filling the screen, repeating the calls invites them to drift apart. The pair CreateDisplay and adjust_button_prompt becomes show_series, used by the alternate button as well. The first fill also sends DisplayLeagueButton, so open_display wraps show_series and adds that call. The alternate branch does not send DisplayLeagueButton today and I keep it that way. The order inside open_display matters for the reason the present comment in mach_init gives: the prompt adjustment sets the flag that the button call then reads.

Concretely, take A as current and B as the other valid series. Today the handler can only open with the tiles and title of A, and the player needs one press of the alternate button to reach B. With the new constructor given B, mach_init stores A in m_init_series, resolves B and sets m_start_pending to true. The title of B goes out with the button hidden. mach_update then awaits the change to B, sends the tiles of B, offers a switch to A and shows the button. Cancelling passes A to SetCurrentLeague, just as it would after a manual switch.

With no argument and A current, m_has_start_series is false, m_start_pending is false, and open_display(A) sends the tiles, prompt, title and button in the order they go out now. The block ahead of the loop is skipped without a yield, so input polling does not start a frame later than before.

Input during the change is covered by position. The loop that reads LEFT, RIGHT, ALT2_BTN and CANCEL_BTN is not entered until open_display has run, so no selection can reach a screen without tiles. The cost is that cancel is not read during that wait either. The alternate branch already behaves that way while it awaits its own league change, so this is consistent.

Tests should pin the sequence of screen actions and league changes. A request for B from A should give the title and a hidden button from mach_init, then one change to B, then CreateDisplay and the button shown; cancel should then set A. A request for the current league should match the no-argument sequence exactly. A request that validation replaces should show the replacement in both title and tiles. The two-series case deserves its own check that the alternate button works after opening on B, since that is what a wrong order would silently break.

@@ -1,6 +1,8 @@
 /*
  * Drives the relationships screen. On init it remembers the current league, sends that league's
  * rivals and title to the screen, and decides whether the league switch prompt is shown.
+ * A caller may name the series to open on. When that is not the current league, init sends only
+ * its title, and mach_update changes league and fills the screen before it starts polling.
  * mach_update polls input each frame: it forwards left and right to the tile window and cycles to
  * the next valid series on the alternate button. On cancel it restores the league that was current
  * at init before exiting, so a league switched here does not outlast the screen.
@@ -22,9 +24,38 @@
 		LeagueType m_init_series;
 		bool m_have_multiple_series;
 
+		// Series the caller asked to open on. Only meaningful when m_has_start_series is set.
+		LeagueType m_start_series;
+		bool m_has_start_series;
+		// Set while the league still has to be changed to m_start_series.
+		bool m_start_pending;
+
 		public Career_RelationshipsHandler()
 			: base(typeof(Career_Relationships).ToString(), HandlerAction.HA_PRESENT)
 		{
+		}
+
+		// Opens the screen on start_series instead of the current league. The league that was
+		// current at init is still the one restored on cancel.
+		public Career_RelationshipsHandler(LeagueType start_series)
+			: this()
+		{
+			m_start_series = start_series;
+			m_has_start_series = true;
+		}
+
+		// Decides whether the league has to be changed to reach the series the caller asked for.
+		void resolve_start_series()
+		{
+			m_start_pending = false;
+
+			if (m_has_start_series)
+			{
+				// Validated before anything is sent to the screen, so the title, the league
+				// change and the tiles all use the same series.
+				m_start_series = CareerProgressUtil.ValidateSeries(m_start_series);
+				m_start_pending = !LeagueManager.Instance.CurrentLeagueMatches(m_start_series);
+			}
 		}
 
 		List<RivalDisplay> output_rivals()
@@ -47,9 +78,25 @@
 			
 			// When the next valid series is already the current league there is only one series,
 			// so the switch prompt stays hidden and the alternate button is ignored.
+			// This only holds once current_series really is the current league.
 			m_have_multiple_series = !LeagueManager.Instance.CurrentLeagueMatches(swap);
 
 			set_title(current_series);
+		}
+
+		// Sends the tiles, prompt and title of a series that is already the current league.
+		void show_series(LeagueType series)
+		{
+			m_screen.DoImmediateAction("CreateDisplay", output_rivals());
+			adjust_button_prompt(series);
+		}
+
+		// Fills the screen for the first time, including whether the switch prompt is shown.
+		void open_display(LeagueType series)
+		{
+			// Must run before DisplayLeagueButton, because it is what sets m_have_multiple_series.
+			show_series(series);
+			m_screen.DoImmediateAction("DisplayLeagueButton", m_have_multiple_series);
 		}
 
 		void set_title(LeagueType current_series)
@@ -65,14 +112,31 @@
 		protected override void mach_init()
 		{
 			m_init_series = LeagueManager.Instance.GetCurrentLeagueInfo().leagueType;
-			m_screen.DoImmediateAction("CreateDisplay", output_rivals());
-			// Must run before DisplayLeagueButton, because it is what sets m_have_multiple_series.
-			adjust_button_prompt(m_init_series);
-			m_screen.DoImmediateAction("DisplayLeagueButton", m_have_multiple_series);
+			resolve_start_series();
+
+			if (m_start_pending)
+			{
+				// The league change has to be awaited, which is left to mach_update. Until then
+				// only the title is sent, so the wrong series never flashes up.
+				set_title(m_start_series);
+				m_screen.DoImmediateAction("DisplayLeagueButton", false);
+			}
+			else
+			{
+				open_display(m_init_series);
+			}
 		}
 
 		protected override IEnumerator mach_update()
 		{
+			// Done before any input is read, so selection never reaches a screen without tiles.
+			if (m_start_pending)
+			{
+				yield return LeagueManager.Instance.SetCurrentLeague(m_start_series);
+				open_display(m_start_series);
+				m_start_pending = false;
+			}
+
 			while (!m_should_exit)
 			{
 				if (m_input_state.CANCEL_BTN)
@@ -100,8 +164,7 @@
 					yield return LeagueManager.Instance.SetCurrentLeague(series);
 					play_sound(HandlerAction.HA_OPTION);
 
-					m_screen.DoImmediateAction("CreateDisplay", output_rivals());
-					adjust_button_prompt(series);
+					show_series(series);
 				}
 
 				yield return null;
